The circus minigame's go and back buttons get in each other's way. Letting go of either one stops the hero, even while the other is still held, so changing direction with two fingers leaves the hero standing under a pressed button. The hero should follow the buttons actually held, with the most recently pressed direction winning. Presses made before the countdown ends should wait and take effect when play starts if still held, jump included. Pausing the application should count as letting go of all three buttons. Ordinary single-button play must feel the same.

The handlers for go, back and jump each treat their button as if it were the only one on screen. OnClickGo writes HEROGO to mHeroState and then, when isDown is false, overwrites it with HERONORMAL. OnClickBack does the same with HEROBACK. Neither knows anything about the other, so every release means standing still, whatever else is under the player's fingers.

The case that goes wrong is a normal way to turn around. The player holds go, puts a second finger on back, then lifts the first. Under the present lines the state runs HEROGO, HEROBACK, HERONORMAL: the last event is a release of go, and it wipes out the direction the player is still pressing. The hero then stands until back is lifted and pressed again. The result I want is HEROGO, HEROBACK, HEROBACK.

The mirrored case fails too. Holding go, tapping back and releasing back gives HEROGO, HEROBACK, HERONORMAL today, although go never came up. With the held buttons remembered, the third value becomes HEROGO, so a short tap of back is a brief step back and the hero carries on forward.

A smaller fix would be to have a release reset the state only if mHeroState still equals that button's own direction. That repairs the first sequence, because releasing go would see HEROBACK and leave it alone. It does not repair the second: releasing back would see HEROBACK, reset to HERONORMAL, and have no record that go is still down. It would also base the panel's decision on a field that circushero can probably change for its own reasons. The panel receives the button events, so it should keep the facts about them.

So I keep one flag per button, plus isBackLatest to settle the case where both directions are down. One method, applyDirection, turns those flags into a state. I considered a list of held directions in press order, but with only two directions a single boolean carries the same information. The order is updated only when a button goes from up to down, so if the callback ever repeats isDown as true for a button that is already held, the older press does not jump ahead of the newer one.

The second gap is timing. initialize hooks the buttons as soon as the panel is set up, while setReadyAndGo calls setIsLoadOver only after the ready and go sprites are done. Until then a press still writes straight to circushero.instance. Whether the hero ignores that state before play starts is up to circushero, and if the panel is shown before the instance exists, a press at that moment would probably fail on a null reference. The panel knows when the countdown ends, so it can hold the input back itself.

I do not want to discard early presses, though. A player who puts a finger on go during the countdown expects to move when it finishes, and dropping the press would force a lift and a new press. The handlers therefore always record the button, while the writes to the hero wait for isControlOpen. When the countdown ends, openControls applies what is still held. Go pressed and released during the countdown leaves no movement behind; go pressed and kept down gives HEROGO right after setIsLoadOver.

The order at that point matters. I open the controls after setIsLoadOver, because that call may set up the hero's state, and the player's held direction should come last. If neither direction is held, openControls writes no direction at all, so whatever state the hero has at the start is left as it is. The same goes for jump: isClickJump is written there only when the jump button is down.

Remembering held buttons brings a new risk that I have to deal with in the same change. If a release is ever lost, a stale flag outlives its finger. Say go's release never arrives: today, pressing and releasing back ends on HERONORMAL and hides the problem, but with flags alone it would return to HEROGO and the hero would run by itself. Leaving the application with a finger on the screen is the likeliest way to lose a release, so I treat a pause as letting go of everything.

That release writes only for buttons that were held. Pausing with no finger down must not push HERONORMAL over a state circushero has chosen. If the release callback does arrive after resuming, it sets an already false flag to false and writes HERONORMAL, which is what a release does today. I use Unity's OnApplicationPause message for this; it still has to be checked that NGUIExtraPanel does not rely on its own handler of that name, since mine would then be the one that runs.

The flags also must not leak from one showing of the panel to the next. MobileCircusTroupeView shows the panel, and both circushero and MobileCircusReward hide it, so a finger can easily be down when it goes away, and terminate removes the press callbacks before the release could be heard. I clear everything in terminate, and again in initialize so that a new showing always starts closed. Closing comes before the flags are dropped, so clearing never touches the hero, which may already be gone or in a finishing state.

Both circushero and mobileCircueGuide call startReadyGo, and neither needs to change: the controls open at the end of the coroutine whichever of them starts it. The assumption to confirm is that play never begins without that coroutine having finished, because the buttons would then stay closed. The existing call to setIsLoadOver at its end makes that very likely. If it were started a second time during play, the controls would simply stay open, and the end of that run would reapply whatever is held.

Single-button play keeps its results. Pressing go after the countdown gives HEROGO and releasing it gives HERONORMAL, and jump still sets isClickJump to true on press and false on release. One small difference is that a release no longer writes the pressed value for an instant before resetting it. Nothing should depend on that, since both writes happen inside the same callback.

A test should drive the three handlers with chosen isDown values and read circushero.instance. It should pin down both two-finger sequences above, a repeated isDown of true for the older button while both are held, a press kept and a press released before the countdown ends, and a pause with go held followed by a tap of back, which must end on HERONORMAL. It should also check that a pause with nothing held leaves mHeroState untouched, and that a panel hidden with a button down starts with no held button when shown again.

@@ -1,9 +1,11 @@
 /*
  * Shows the minigame's on-screen controls, timer, gold, pickup count and lives, and bridges them
  * to circushero. When it initializes it hides the main camera and token, shows loading, listens
- * for socket disconnects and hooks the go, back and jump buttons. Those buttons write heroState or
- * isClickJump on circushero.instance. After the hero's model loads, startReadyGo runs the
- * countdown and then calls setIsLoadOver. terminate undoes the setup.
+ * for socket disconnects and hooks the go, back and jump buttons. The panel remembers which of them
+ * are held and, once the countdown is over, writes the result to heroState or isClickJump on
+ * circushero.instance. After the hero's model loads, startReadyGo runs the countdown, calls
+ * setIsLoadOver and opens the controls. Pausing the application lets go of every button.
+ * terminate undoes the setup.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,15 @@
 
 	public UISprite spr_ready;
 	public UISprite spr_go;
+
+	// The buttons that are held right now, recorded even while the controls are closed.
+	private bool isGoHeld = false;
+	private bool isBackHeld = false;
+	private bool isJumpHeld = false;
+	// Decides the direction while go and back are both held: the one pressed last wins.
+	private bool isBackLatest = false;
+	// Nothing is written to the hero until the countdown is over.
+	private bool isControlOpen = false;
 	
 	public static panel_circusZhu show(){
 		return CreateShow(true, "panel_circusZhu", null, false, false, false, false);
@@ -50,6 +61,7 @@
         {
             this.btnJump.pressCallbacks.Add(this.OnClickJump);
         }
+		clearControls();
 		lab_baoxiangCount.text = "0";
 		lab_Gold.text = "0";
 	}
@@ -68,7 +80,7 @@
 	}
 	/// <summary>
 	/// The ready and go sprites tween together; the ready sprite hides at 1.3 s and the go sprite
-	/// at 2.3 s, and then play starts.
+	/// at 2.3 s, and then play starts and the buttons take effect.
 	/// </summary>
 	IEnumerator setReadyAndGo(){
 		yield return new WaitForSeconds(0.5f);
@@ -83,6 +95,7 @@
 		spr_go.gameObject.SetActive(false);
 		
 		circushero.instance.setIsLoadOver();
+		openControls();
 	}
 	
 	protected override void terminate ()
@@ -90,6 +103,7 @@
 		base.terminate ();
 		Util.KAMain.mainCamera.enabled = true;
 		Util.MusicStop("BGCIRCUS_3");
+		clearControls();
         if (this.btnGo != null)
         {
             this.btnGo.pressCallbacks.Remove(this.OnClickGo);
@@ -104,6 +118,70 @@
         }
 		SignalSlot.SocketDisconnectCallBack -= SocketDisconnect;
 		instance = null;
+	}
+
+	// Buttons already held take effect at once; with none held the hero is left as it is.
+	private void openControls()
+	{
+		isControlOpen = true;
+		if (isGoHeld || isBackHeld) {
+			applyDirection();
+		}
+		if (isJumpHeld) {
+			applyJump();
+		}
+	}
+
+	private void applyDirection()
+	{
+		if (!isControlOpen) {
+			return;
+		}
+		if (isGoHeld && !(isBackHeld && isBackLatest)) {
+			circushero.instance.mHeroState = circushero.heroState.HEROGO;
+		} else if (isBackHeld) {
+			circushero.instance.mHeroState = circushero.heroState.HEROBACK;
+		} else {
+			circushero.instance.mHeroState = circushero.heroState.HERONORMAL;
+		}
+	}
+
+	private void applyJump()
+	{
+		if (isControlOpen) {
+			circushero.instance.isClickJump = isJumpHeld;
+		}
+	}
+
+	// Lets go of every button, and tells the hero only about those that were held.
+	private void releaseControls()
+	{
+		bool wasMoving = isGoHeld || isBackHeld;
+		bool wasJumping = isJumpHeld;
+		isGoHeld = false;
+		isBackHeld = false;
+		isJumpHeld = false;
+		if (wasMoving) {
+			applyDirection();
+		}
+		if (wasJumping) {
+			applyJump();
+		}
+	}
+
+	// Closes first, so that the hero is not touched.
+	private void clearControls()
+	{
+		isControlOpen = false;
+		releaseControls();
+	}
+
+	// A finger lifted while the application is paused may never be reported as a release.
+	void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused) {
+			releaseControls();
+		}
 	}
 
 	private void SocketDisconnect()
@@ -119,27 +197,26 @@
 	//func
 	private void OnClickGo(NGUIExtraControl sender, bool isDown)
     {
-		// Pressing sets the state and releasing resets it to NORMAL, so the hero moves only while
-		// the button is held.
-		circushero.instance.mHeroState = circushero.heroState.HEROGO;
-		if (!isDown) {
-			circushero.instance.mHeroState = circushero.heroState.HERONORMAL;
-		}
+		// Only a fresh press changes which direction is the latest.
+		if (isDown && !isGoHeld) {
+			isBackLatest = false;
+		}
+		isGoHeld = isDown;
+		applyDirection();
     }
 
 	private void OnClickBack(NGUIExtraControl sender, bool isDown)
     {
-		circushero.instance.mHeroState = circushero.heroState.HEROBACK;
-		if (!isDown) {
-			circushero.instance.mHeroState = circushero.heroState.HERONORMAL;
-		}
+		if (isDown && !isBackHeld) {
+			isBackLatest = true;
+		}
+		isBackHeld = isDown;
+		applyDirection();
     }
 
 	private void OnClickJump(NGUIExtraControl sender, bool isDown)
     {
-		circushero.instance.isClickJump = true;
-		if (!isDown) {
-			circushero.instance.isClickJump = false;
-		}
+		isJumpHeld = isDown;
+		applyJump();
     }
 }
